On the Flexx order confirmation page, the tap overlays on the summary rows are set up again from scratch every time the page appears, including on return from the date, passenger or extras pages. Each return ties the same highlight to the same row once more and reshuffles the grid's layering. If the row height is not measured yet, another permanent size listener is added as well. The overlays should be tied to their highlights only once per page, however often it appears, while their sizes keep following the row height. A campaign row that only shows up later must still get its highlight.

The overlay setup is written as if it ran once, but it hangs off the page appearing. When the reference row already has a positive height, FixTouchViews runs straight away; otherwise an anonymous delegate is subscribed to SizeChanged and calls it later. The page reappears whenever the user comes back from a sub-page, so both branches are reached many times on one instance.

FixTouchViews does two different jobs. One is sizing, which is naturally repeatable: assigning the same HeightRequest again does no harm, and a new row height needs a fresh assignment. The other is linking, which is not. Every pass calls AddTarget for each touch view with the same highlight and then LowerChild on that highlight. AddTarget probably appends to a collection, given its name; that still has to be checked, but even if it ignores duplicates, the relinking has no purpose after the first pass.

Take a row measured at 40 and a user who opens three sub-pages in turn and comes back from each. That makes four appearances with a positive height. Under the present lines FromTouchView.AddTarget(FromHighlightView) is called four times, and so is every sibling call. With the new lines the first pass links the pair, and the three later ones stop at the didLinkTouchViews check after the sizing has been done. The count is one, whatever the number of visits.

The iOS part makes the repetition visible in the layering too. The method's summary says that all ContentViews are lowered there, and LowerChild moves a view to the front of the grid's children. Lowering three plain views A, B, C one after another leaves them as C, B, A; doing it all again on the next appearance gives A, B, C. So the relative order flips with each return to the page. Running that section only on the first pass leaves the order where it first settles.

The subscription has its own fault. The delegate is anonymous, so nothing can detach it, and each appearance with an unmeasured row adds another. If the page appears twice before layout, a single change of height to 40 runs the whole setup twice, and so does every later size change. I want a named handler, detached and then attached again at the same spot. Removing a handler that is not attached is harmless in C#, so this leaves exactly one subscription without another flag, and the same size change triggers one pass.

I considered detaching the handler as soon as the first positive height arrives. That would also stop the build-up, but it would lose something the present code gives: once subscribed, the page keeps resizing its overlays when the row height changes, for instance after a rotation. Keeping one live subscription preserves that. I also considered moving the whole setup to the constructor, but the row has no measured height at that point, and the sizing depends on it.

Skipping FixTouchViews altogether after the first success is tempting, but wrong for two reasons. The heights would freeze at their first value, and the campaign pair would be missed if its row were collapsed at that moment. The present code links that pair only when hasCampaignCode is true, so a row that appears later is picked up on a later pass today. I have to keep that, which is why the campaign pair gets its own flag and a small helper that both the first pass and the later ones call.

On the first pass the helper is called exactly where the two campaign lines stand now, after the other pairs and before the iOS section, so the initial stacking comes out as it does today. On a late link only the campaign highlight is lowered, which puts it at the bottom of the grid, beneath its row content. That is what the highlight needs, and re-lowering everything else for its sake would bring back the flipping.

I set each flag before the corresponding calls rather than after them. Reordering children can trigger layout, and layout may raise SizeChanged while the pass is still running; a nested call then finds the flag set and does not link again. One consequence of the early return is that the three pickers mentioned in the summary are only hidden and lowered on the first iOS pass. Probably nothing turns them visible again afterwards, but that is worth a look in the page's markup.

A test should let the page appear several times with a measured row and check that each touch view has its highlight as a target once and that the grid's child order is unchanged after the first pass. A second case appears twice before layout, then gives the row a height and expects a single pass. A third starts with the campaign row collapsed, shows it, lets the page appear twice more and expects one campaign link. Changing the row height while the handler is subscribed should still update HeightRequest on Android. Pages that push this one keep using the same parameterless constructor.

@@ -49,6 +49,14 @@
         /// </summary>
         bool DidDisplayRoute;
 
+        /// <summary>
+        /// Set on the first FixTouchViews pass with a measured row, so that later passes only
+        /// resize the overlays. The campaign pair has its own flag, because its row can still be
+        /// collapsed on that first pass.
+        /// </summary>
+        bool didLinkTouchViews;
+        bool didLinkCampaignTouchView;
+
         #endregion
 
         #region Private helpers
@@ -177,17 +185,16 @@
             if (Device.OS != TargetPlatform.WinPhone)
             {
                 // The overlays need the measured row height; until layout has run the height is
-                // not positive, so the fix waits for SizeChanged.
+                // not positive, so the fix waits for SizeChanged. This runs on every appearance,
+                // so the handler is detached first to keep a single subscription.
                 if (ReferenceRowElement.Height > 0)
                 {
                     this.FixTouchViews();
                 }
                 else
                 {
-                    ReferenceRowElement.SizeChanged += delegate
-                    {
-                        this.FixTouchViews();
-                    };
+                    ReferenceRowElement.SizeChanged -= ReferenceRowSizeChanged;
+                    ReferenceRowElement.SizeChanged += ReferenceRowSizeChanged;
                 }
             }
         }
@@ -213,9 +220,10 @@
         /// <summary>
         /// Lays the tap overlays over the summary rows. On Android each touch view gets the
         /// reference row's height and each highlight view gets that height plus the row spacing
-        /// above and below. Every touch view is then linked to its highlight, and the highlight is
-        /// pushed behind its siblings. On iOS all ContentViews and the three pickers are lowered as
-        /// well.
+        /// above and below. The sizes are refreshed on every pass, the rest is done only once:
+        /// every touch view is linked to its highlight, and the highlight is pushed behind its
+        /// siblings. On iOS all ContentViews and the three pickers are lowered as well. A campaign
+        /// row that was collapsed on the first pass is linked on the first pass that shows it.
         /// </summary>
         void FixTouchViews()
         {
@@ -282,6 +290,20 @@
 
             }
 
+            // Linking again would add the same targets twice and reshuffle the grid's children, so
+            // a later pass only looks after a campaign row that has appeared since.
+            if (didLinkTouchViews)
+            {
+                if (hasCampaignCode)
+                {
+                    LinkCampaignTouchView();
+                }
+                return;
+            }
+
+            // Set before the linking, because reordering children can trigger another SizeChanged.
+            didLinkTouchViews = true;
+
             // LowerChild moves a view to the front of the grid's children, so it is drawn beneath
             // the row content it highlights.
             FromTouchView.AddTarget(FromHighlightView);
@@ -301,8 +323,7 @@
 
             if (hasCampaignCode)
             {
-                CampaignCodeTouchView.AddTarget(CampaignCodeHighlightView);
-                SummaryItemsGrid.LowerChild(CampaignCodeHighlightView);
+                LinkCampaignTouchView();
             }
 
             if (Device.OS == TargetPlatform.iOS)
@@ -321,6 +342,27 @@
                     (picker.Parent as Layout).LowerChild(picker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the campaign touch view to its highlight the first time it is called and does
+        /// nothing after that.
+        /// </summary>
+        void LinkCampaignTouchView()
+        {
+            if (didLinkCampaignTouchView)
+            {
+                return;
+            }
+
+            didLinkCampaignTouchView = true;
+            CampaignCodeTouchView.AddTarget(CampaignCodeHighlightView);
+            SummaryItemsGrid.LowerChild(CampaignCodeHighlightView);
+        }
+
+        void ReferenceRowSizeChanged(object sender, EventArgs args)
+        {
+            FixTouchViews();
         }
 
         // Hide the map when there's no route data in the cache
